The tests for the handler's Acrobat registry option cover only two cases. A copy of the program with the option set to false leaves the value alone, and the built program sets it. Nothing checks that an explicit true in a copy's configuration turns the option on. Nothing checks that opening a file that is not a PDF leaves the Acrobat value untouched, even though the handler is only meant to touch it for PDFs. Making a runnable copy of the handler is also written out twice. Please cover both missing cases and share the copying.

The handler has an app setting, ConfigureAcrobatRegistrySettings. When the program opens a PDF from the storage folder with an ofe link, the setting decides whether it writes bToggleCustomSaveExperience under the Acrobat AVGeneral key. The current PDF test seeds that value with 0 and checks two runs. A copy of the handler whose own .config says false leaves it at 0. The built program, whose comment says it runs "without the copy's setting", changes it to 1. That pins the off case and the default, but two cases are left open.

The first open case is the explicit on value. A copy whose configuration says true should behave like the built program and write 1. If the handler read the setting wrongly, the current test would not notice. For example, it might treat any value present in the .config as off, or compare it in a way that only the default path gets right. The only run that produces a 1 today is one where the copy's configuration is not in play at all.

The second open case is the file type. The header describes the ofe link as one that "may set a registry value for PDFs". The existing ofe test for a .brvtest file checks only the trace and the record file and never looks at the registry. Suppose the handler set the Acrobat value for every file it opened. Every test would still pass, because the only check that reads the value runs on report.pdf.

Both new cases need a runnable copy of the handler with its own configuration, and that is where the awkwardness shows. The PDF test copies LinkProtocolHandler.exe, BriroVan.dll and Newtonsoft.Json.dll into a folder and writes a .config beside them. The agent test repeats the same three-file loop into _folder so the copy finds the recording program named BriroVan.Integration.Agent.exe beside it. A third copy for the explicit true case would be a third loop. So I want one private static helper that takes the folder and an optional setting value. It creates the folder, copies the three files, writes the .config only when a value is given, and returns the path of the copied executable.

I keep the helper's parameter specific to ConfigureAcrobatRegistrySettings rather than taking arbitrary XML. Every LinkProtocolHandler.exe.config the file writes today sets exactly that key, and a narrow helper keeps the callers readable. A call with "false" writes the same configuration text the PDF test writes now: an appSettings add element with that key and value "false". A call with no value writes no .config at all. That matches what the agent test does today, since it copies the three files and nothing else. Returning the executable path also removes the two places that rebuild it with Path.Combine.

Directory.CreateDirectory in the helper is harmless for the agent test, whose target is _folder. TestPrograms.NewFolder presumably already created _folder, and CreateDirectory on an existing folder does nothing. For the "off" and "on" subfolders it replaces the explicit CreateDirectory the PDF test does now. The comment about app settings coming from the .config beside the executable moves into the helper, since it explains why the helper writes the file there. The PDF test keeps its shorter comment that this copy turns the setting off.

The first new test, for the explicit true case, mirrors the first half of the existing PDF test. It associates .pdf with the recording viewer, places report.pdf in the storage folder through Document, and makes a copy in an "on" subfolder with "true". It seeds the value with 0, runs the copy with an ofe link and waits for the record file. Then it asserts the value is 1.

Seeding with 0 matters. The Dispose method deletes the whole Adobe Acrobat DC tree after each test, so the value would not exist at the start. Without the seed, a 1 after the run proves the write happened, but it would not separate "wrote 1" from "the value happened to be 1". The seed also keeps the three Acrobat tests symmetric.

The second new test, for a file that is not a PDF, uses the built program through Handler. The existing test already shows that Handler sets the value for PDFs, so it is the strongest case for proving that the file type gates the write. It associates .brvtest with the viewer, places a .brvtest document in the storage folder and seeds the value with 0. It runs the ofe link and waits for the record file.

That test first asserts that the record holds exactly the document's path, so the run really opened the file and did not bail out early. Only then does it assert that the value is still 0. Without the first assertion, a handler that failed before reaching the open step would leave 0 too and pass for the wrong reason. I use the name "Audit plan.brvtest" with a space, as the storage-folder test does. The quoting around %1 is already known to deliver it as one argument, so the record comparison is exact.

Here are the values in each case. Under the present lines, a run of Handler with "brirovanlink:ofe|u|<storage>/Audit plan.brvtest" is checked only by the record file holding that path. The AVGeneral value is never seeded or read, so a handler writing 1 there would still pass. Under the new lines, the value is seeded with 0 and must still be 0 after that run. Under the present lines, no run ever uses a configuration value of "true". Under the new lines, the copy in _folder/on has a .config with value "true", and after it opens report.pdf the seeded 0 must read 1.

There are a few edge cases in the copying. The helper copies into the folder it is given, and File.Copy throws if the target exists. The "off" and "on" folders are distinct, and each test gets a fresh _folder from TestPrograms.NewFolder, so nothing collides. The agent test still writes its recording agent into _folder after the copy, and the handler copy still sits beside it, so that test's behaviour and assertions are unchanged apart from running the returned path. I leave the original PDF test's checks exactly as they are: the off copy leaves 0, then the record is removed, and the built program sets 1. Only how the copy is produced changes there.

The cleanup needs nothing new. Dispose already removes the .pdf and .brvtest class keys, the BrvTest.Document key and the whole Acrobat DC tree, so the seeded values do not leak between tests. The copies live under _folder, which Dispose deletes recursively. The documents live under _documents, which is removed when present. The header comment at the top says an ofe link "may set a registry value for PDFs". I extend it to say that other files leave the value as it was, since the suite now checks that too. No other file is expected to use these private members, so nothing outside this file is affected.

@@ -2,7 +2,8 @@
  * Runs LinkProtocolHandler.exe as its own process, as a browser would for a brirovanlink: address,
  * and checks each behaviour from outside: with no argument it reports the .pdf association, an ofe
  * link opens only storage-folder files with the registered program and may set a registry value
- * for PDFs, a tia link starts the agent beside it, an http link relays navigation to a server, and
+ * for PDFs while leaving it alone for other files, a tia link starts the agent beside it, an http
+ * link relays navigation to a server, and
  * malformed arguments start nothing. Associations go into the current user's Classes keys and
  * point at a recording program whose record file shows what was started. IntegrationConfiguration
  * writes the shared configuration file for one test and puts back the earlier file, or removes it,
@@ -111,6 +112,29 @@
             TestPrograms.SetRegistryValue(@"Software\Classes\BrvTest.Document\shell\open\command", "", command);
         }
 
+        /// <summary>
+        /// A copy of the handler and the libraries it loads in the given folder, so that the copy
+        /// finds what lies beside it. When a value is given, the copy's own .config sets
+        /// ConfigureAcrobatRegistrySettings to it; otherwise no .config is written for the copy.
+        /// Returns the path of the copied executable.
+        /// </summary>
+        private static string CopyOfHandler(string folder, string acrobatSetting = null)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (string file in new[] { "LinkProtocolHandler.exe", "BriroVan.dll", "Newtonsoft.Json.dll" })
+            {
+                File.Copy(Path.Combine(TestPrograms.BinFolder, file), Path.Combine(folder, file));
+            }
+            if (acrobatSetting != null)
+            {
+                // App settings come from the .config beside the executable, so the copy runs with
+                // this value while the built program keeps its own.
+                File.WriteAllText(Path.Combine(folder, "LinkProtocolHandler.exe.config"),
+                    "<configuration><appSettings><add key=\"ConfigureAcrobatRegistrySettings\" value=\"" + acrobatSetting + "\" /></appSettings></configuration>");
+            }
+            return Path.Combine(folder, "LinkProtocolHandler.exe");
+        }
+
         /// <summary>A document of the storage folder, as the agent downloads it.</summary>
         private string Document(string name, string content)
         {
@@ -166,19 +190,10 @@
             const string key = @"Software\Adobe\Adobe Acrobat\DC\AVGeneral";
 
             // A copy of the program whose own configuration turns the setting off.
-            string copy = Path.Combine(_folder, "off");
-            Directory.CreateDirectory(copy);
-            foreach (string file in new[] { "LinkProtocolHandler.exe", "BriroVan.dll", "Newtonsoft.Json.dll" })
-            {
-                File.Copy(Path.Combine(TestPrograms.BinFolder, file), Path.Combine(copy, file));
-            }
-            // App settings come from the .config beside the executable, so this copy runs with the
-            // setting off while the built program keeps its own.
-            File.WriteAllText(Path.Combine(copy, "LinkProtocolHandler.exe.config"),
-                "<configuration><appSettings><add key=\"ConfigureAcrobatRegistrySettings\" value=\"false\" /></appSettings></configuration>");
+            string copy = CopyOfHandler(Path.Combine(_folder, "off"), "false");
             // Seeded with 0 so the copy's run can be seen to leave the value as it was.
             TestPrograms.SetRegistryValue(key, "bToggleCustomSaveExperience", 0, RegistryValueKind.DWord);
-            TestPrograms.Run(Path.Combine(copy, "LinkProtocolHandler.exe"), "\"brirovanlink:ofe|u|" + document + "\"");
+            TestPrograms.Run(copy, "\"brirovanlink:ofe|u|" + document + "\"");
             Assert.True(TestPrograms.WaitFor(() => File.Exists(_record)));
             Assert.Equal(0, TestPrograms.RegistryValue(key, "bToggleCustomSaveExperience"));
 
@@ -191,21 +206,54 @@
         }
 
         [Fact]
+        public void OpenFileEdit_Pdf_SettingTurnedOnExplicitly_SetsAcrobatRegistry()
+        {
+            Associate(".pdf", _viewer + " \"%1\"");
+            string document = Document("report.pdf", "%PDF-1.4");
+            const string key = @"Software\Adobe\Adobe Acrobat\DC\AVGeneral";
+
+            // A copy of the program whose own configuration turns the setting on.
+            string copy = CopyOfHandler(Path.Combine(_folder, "on"), "true");
+            // Seeded with 0 so the copy's run can be seen to change the value.
+            TestPrograms.SetRegistryValue(key, "bToggleCustomSaveExperience", 0, RegistryValueKind.DWord);
+            TestPrograms.Run(copy, "\"brirovanlink:ofe|u|" + document + "\"");
+
+            Assert.True(TestPrograms.WaitFor(() => File.Exists(_record)));
+            Assert.Equal(1, TestPrograms.RegistryValue(key, "bToggleCustomSaveExperience"));
+        }
+
+        [Fact]
+        public void OpenFileEdit_OtherFile_LeavesAcrobatRegistryAlone()
+        {
+            Associate(".brvtest", _viewer + " \"%1\"");
+            string document = Document("Audit plan.brvtest", "plan");
+            const string key = @"Software\Adobe\Adobe Acrobat\DC\AVGeneral";
+            // Seeded with 0 so the run can be seen to leave the value as it was.
+            TestPrograms.SetRegistryValue(key, "bToggleCustomSaveExperience", 0, RegistryValueKind.DWord);
+
+            // The built program sets the value for PDFs, as the test above shows; other files
+            // must not touch it.
+            TestPrograms.Run(Handler, "\"brirovanlink:ofe|u|" + document + "\"");
+
+            Assert.True(TestPrograms.WaitFor(() => File.Exists(_record)));
+            // The file was really opened, so the unchanged value is not due to an early exit.
+            Assert.Equal(new[] { document }, File.ReadAllLines(_record));
+            Assert.Equal(0, TestPrograms.RegistryValue(key, "bToggleCustomSaveExperience"));
+        }
+
+        [Fact]
         public void AgentLink_StartsTheAgentBesideItWithTheUrl()
         {
             // Any program of the agent's name, beside a copy of the handler, shows the start.
-            foreach (string file in new[] { "LinkProtocolHandler.exe", "BriroVan.dll", "Newtonsoft.Json.dll" })
-            {
-                // The handler starts the agent found beside its own executable, so a copy in the
-                // test folder finds the recording program written below.
-                File.Copy(Path.Combine(TestPrograms.BinFolder, file), Path.Combine(_folder, file));
-            }
+            // The handler starts the agent found beside its own executable, so a copy in the test
+            // folder finds the recording program written below.
+            string copy = CopyOfHandler(_folder);
             TestPrograms.RecordingProgram(Path.Combine(_folder, "BriroVan.Integration.Agent.exe"), _record);
             const string url = "http://127.0.0.1:1/app/webdav/1/2/5/3/0f8fad5b-d9cb-469f-a165-70867728950e/7c9e6679-7425-40de-944b-e07fc1f90ae7/Plan.docx";
 
             // With the tia action, the URL after the second bar reaches the agent as its only
             // argument.
-            TestPrograms.Run(Path.Combine(_folder, "LinkProtocolHandler.exe"), "\"brirovanlink:tia|u|" + url + "\"");
+            TestPrograms.Run(copy, "\"brirovanlink:tia|u|" + url + "\"");
 
             Assert.True(TestPrograms.WaitFor(() => File.Exists(_record)));
             Assert.Equal(new[] { url }, File.ReadAllLines(_record));
